A fixer that finishes can report a status and, at most, one piece of text, and that text replaces the message the user sees. A fixer author who wants to pass on technical background, such as the output of a failed tool or the text of an exception, must either show it to the user or drop it. Let a result carry such background separately from the user message, so support staff can find out why a fix went wrong. Existing results must behave as before, report no background, and remain readable if they were serialized earlier.

A ProblemFixerResult holds two things today: the status field and the messageOverride field. The two-argument constructor passes the status on through this(problemFixStatus) and stores userMessageOverride as it comes, and the getter hands messageOverride back untouched. So the only free text a fixer can return is text meant for the user, in place of the standard message for the status.

That is the cause of the awkwardness. A fixer that catches an exception has something friendly to say, such as "The service could not be restarted.", and something technical, such as the exception text. Present code has one slot for both. Joining them puts a stack trace in front of a user; choosing the friendly one loses the reason for the failure. The result needs a second slot whose documented meaning is that it is not user text.

I will add a third constructor taking the status, the user message and the details, plus a read-only DiagnosticDetails property. The constructor chains to the two-argument one, so the user message is still stored in a single place. With three parameters it cannot compete with the shorter constructors during overload resolution, so a call that passes a status and a literal null still binds as it does now. An optional parameter on the existing constructor would change its signature for assemblies that are already compiled, which is a poor trade for saving one overload.

The tempting alternative is to take an Exception instead of a string. The class is marked Serializable, and an exception held in a field would be serialized along with it. One exception type that is not serializable, or that holds something that is not, would make the whole result fail to serialize. A string has no such risk, and it also suits a fixer whose background is tool output rather than an exception. A caller with an exception can pass its ToString() result.

The same attribute matters for the new field itself. When a formatter such as BinaryFormatter reads a stream written before the field existed, it throws a SerializationException for the missing member unless the field is marked OptionalField. I do not know whether results are really stored or sent between versions, but the attribute probably exists for a reason, so I mark the field. An older result then loads with null details, the same value a result has when nobody supplied any. The marking needs System.Runtime.Serialization imported.

Two examples show the behaviour. Take some status s. For new ProblemFixerResult(s, "Restart failed."), the user message is "Restart failed." both now and afterwards, and DiagnosticDetails is null. For the friendly text with the background "Access is denied.", the present class offers only one string, so an author would have to pass "Restart failed. Access is denied." and the user would read all of it. With the new constructor the user message stays "Restart failed." and DiagnosticDetails returns "Access is denied.".

Null and empty values need a decision. I store the details exactly as given, just as the message override is stored, so an empty string comes back as an empty string. A null user message together with real details is a sensible combination: the default message for the status is wanted, and the background is still kept. The parameter documentation says so, because otherwise an author might think a custom message is required. I leave IProblemFixerResult alone, since adding a member would break any other class that implements it. The price is that code holding only the interface has to test for the concrete type before reading the details; whether the hosting code should do that by itself is a separate question to check later.

Tests should pin down that the three-argument constructor keeps status, message and details apart, that details are null after the two shorter constructors, and that a null message with details leaves the message null. A serialization round trip should return the same details, and a stream captured from the present class should still load, with null details.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Sage.Environment.Verification.ObjectModel;
 
 namespace Sage.Environment.Verification
@@ -6,11 +7,19 @@
     /// <summary>
     /// Represents the results of an operation performed by an <see cref="IProblemFixer"/>.
     /// </summary>
+    /// <remarks>
+    /// Text meant for the user belongs in <see cref="UserMessageOverride"/>. Technical background
+    /// about the operation belongs in <see cref="DiagnosticDetails"/>.
+    /// </remarks>
     [Serializable]
     public class ProblemFixerResult : IProblemFixerResult
     {
         private ProblemFixerStatus status;
         private string messageOverride;
+
+        // Optional so that results serialized before this field existed can still be read.
+        [OptionalField]
+        private string diagnosticDetails;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ProblemFixerResult"/>.
@@ -41,6 +50,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="ProblemFixerResult"/> that carries diagnostic details.
+        /// </summary>
+        /// <param name="problemFixStatus">
+        /// The <see cref="ProblemFixerStatus"/> to be assigned to the <see cref="IProblemFixerResult"/>.
+        /// </param>
+        /// <param name="userMessageOverride">
+        /// A specific message to be presented to the user. This can be an empty string or
+        /// <code>null</code> to use the default message for the <paramref name="problemFixStatus"/>,
+        /// even when <paramref name="diagnosticDetails"/> are supplied.
+        /// </param>
+        /// <param name="diagnosticDetails">
+        /// Technical background about the result, such as the text of an exception or the output
+        /// of a tool. It is not intended to be presented to the user.
+        /// </param>
+        public ProblemFixerResult(ProblemFixerStatus problemFixStatus, string userMessageOverride, string diagnosticDetails)
+            : this(problemFixStatus, userMessageOverride)
+        {
+            this.diagnosticDetails = diagnosticDetails;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ProblemFixerStatus"/> representing the result of an operation performed by an <see cref="IProblemFixer"/>.
         /// </summary>
         /// <value>
@@ -67,5 +97,19 @@
                 return messageOverride;
             }
         }
+
+        /// <summary>
+        /// Gets the technical background about the result of the operation.
+        /// </summary>
+        /// <value>
+        /// The details supplied when the result was created, or <code>null</code> if there were none.
+        /// </value>
+        public string DiagnosticDetails
+        {
+            get
+            {
+                return diagnosticDetails;
+            }
+        }
     }
 }
